Custom sensor lookups give answers that depend on what was asked earlier. When several definitions share a name or sensor ID, the first operating system type asked for decides the answer for every later type, and definitions loaded afterwards do not replace it. A definition without a name behaves differently again once the custom name list has been read, and turns up there as an empty pair of quotes.

Lookups should depend only on the loaded definitions, the string and the requested type. Nameless definitions should stay out of the name list, and converting their description should return it unchanged.

GetSensorsByIdOrName takes a string and an operating system type, but it remembers its result under the string only. Once _nameToDescription holds an entry, the method returns it before customSensorOsType is looked at. The selection rule further down, which prefers the definition whose SupportedSystemType equals the requested type, therefore runs only until the first successful answer for a given spelling. After that the type argument has no effect.

Take two definitions both named Fan, one for Windows with sensor ID FanA and one for a different type with sensor ID FanB. Asking for Fan with Windows finds two matches, picks FanA and stores it. Asking for Fan with the other type then returns FanA as well, which is wrong. In the opposite order both calls return FanB. With the new lookup the Windows call gives FanA and the other call gives FanB, whichever comes first.

This is not a far-fetched sequence. The sensor data file code asks with CustomSensorOsType.Windows, the name generator asks with the default value of the enum, and the CSV record helper passes a target type held in a variable. These can probably meet in one process with the same description, and a wrong definition then supplies the wrong name or ID without any error.

The smallest repair would be to put the type into the cache key. That cures the Fan case, but it keeps a store of past answers, and such a store has a second flaw: an answer found once is kept even when the parser later holds other definitions, while a string that was not found is searched again. I prefer to stop remembering answers and instead keep an index of the definitions themselves, from which each call makes its own choice.

The index maps every bare name and every sensor ID to the list of definitions that answer to it, in definition order. A call fetches that list and applies the rule that exists today: a single match is used whatever its type, several matches yield the first with the requested type, and if none has it the result is null. So for a Fan request with a third type the answer is now always null, where today it may be a leftover FanA.

The comparison has to stay the same too. CheckIfRequested compares with InvariantCultureIgnoreCase after trimming quotes from the name, and leaves the requested string and the SensorID untrimmed. A dictionary built with StringComparer.InvariantCultureIgnoreCase applies the same equality, and I trim only the name when filing it. A side benefit is that fan and Fan share one list, whereas the present cache treats them as separate keys that can hold different answers.

One trap is a definition whose name equals its sensor ID. The present filter tests each definition once, so it counts as one match. An index that files it under both strings without care would list it twice, the count would be two, and the rule for single matches would no longer apply, so a request for another type would turn into null. Since both strings of a definition are filed one right after the other, comparing against the last entry of the list is enough to prevent this.

The index also needs to know when it is stale. The definitions are reached through null-conditional access with an empty sequence as fallback, so a lookup may well run before anything is loaded. I keep a reference to the sequence the index came from and build again when a different one appears. An empty index from an early call then gives way to the real one. If that property were to hand out a fresh array on each access, the index would be rebuilt every time, which costs about a full scan but stays correct.

What this does not notice is a definition changed inside the same array. CustomNameList does exactly that when it quotes names, but since the key is the name with its quotes trimmed, the key is the same before and after quoting. Other code that rewrites a Name or SensorID in place would be missed; I think that is unlikely, though it is worth a check.

The quoting has its own problem with history. It concatenates quotes around every Name, and a null there becomes a string of two quote characters. The filter on the next statement, meant to drop null names, can then never drop anything. Worse, the definition itself has been altered, so a lookup for an empty string starts to match it. Quoting only names that are not null lets the existing filter do its work and leaves nameless definitions as they are.

ConvertDescriptionToName shows the same split. For a definition with sensor ID Aux1 and no name, converting Aux1 throws a NullReferenceException before the name list is read, because Trim is called on null, and gives an empty string afterwards. Under the new lines it returns Aux1 in both situations, the same fallback the method already uses when nothing matches. A name that really is an empty string still converts to an empty string, since that is what the definition says.

I keep the quoting in place on the definitions rather than moving it to a copy. Callers of GetSensorsByIdOrName receive the definition object and may read its Name, so ending that side effect would be a separate decision. The one difference for them is that a nameless definition keeps its null Name after the list has been read; whether any of them counts on the two quotes still has to be checked. The lookup and the rebuilding of the index stay inside the existing lock.

Tests should pin the Fan pair in both call orders, a third type giving null both before and after a successful call, and a single definition being returned for a type it does not support, including one whose name and ID are equal. Replacing the loaded definitions between two calls should change the answer. For Aux1, conversion should give Aux1 before and after CustomNameList is read, and the list should contain no entry for it.

@@ -1,7 +1,7 @@
 /*
  * Looks up custom sensor definitions by name or sensor ID and translates between the two, picking
  * one entry per operating system type when several match. GetSensorsByIdOrName does the matching
- * under a lock and caches found entries by the requested string; the other lookups build on it.
+ * under a lock, against an index of bare names and sensor IDs; the other lookups build on it.
  * CustomNameList wraps each definition's name in double quotes on first read, which is why
  * matching and ConvertDescriptionToName strip quotes again.
  */
@@ -14,7 +14,10 @@
     public static class CustomSensorXMLParserHelper
     {
         private static readonly object _nameListLock = new object(); 
-        private static Dictionary<string, CustomSensorList> _nameToDescription;
+        // All definitions that answer to a bare name or sensor ID, in definition order, and the
+        // set of definitions that the index was built from.
+        private static Dictionary<string, List<CustomSensorList>> _sensorsByNameOrId;
+        private static IEnumerable<CustomSensorList> _indexedSensors;
         private static string[] _customNameList;
 
         public static string[] CustomNameList
@@ -29,7 +32,10 @@
     
                     foreach (var sensor in sensors)
                     {
-                        sensor.Name = "\"" + sensor.Name + "\"";
+                        if (sensor.Name != null)
+                        {
+                            sensor.Name = "\"" + sensor.Name + "\"";
+                        }
                     }
                     _customNameList = sensors.Where(customSensorList => customSensorList.Name != null).Select(customSensorList => customSensorList.Name).ToArray();
                 }
@@ -63,8 +69,9 @@
 
             if (matchedResult != null)
             {
-                // Quotes added by CustomNameList are stripped, so the bare name is returned.
-                return matchedResult.Name.Trim('"');
+                // Quotes added by CustomNameList are stripped, so the bare name is returned. A
+                // definition without a name leaves the description unchanged.
+                return matchedResult.Name?.Trim('"') ?? description;
             }
 
             return description;
@@ -79,28 +86,26 @@
                     return null;
                 }
 
-                // Only found entries are cached, so a string that was not found is searched again
-                // on every call. The cache key is the string alone.
-                if (_nameToDescription == null)
+                // The index holds candidates, not answers, so the OS type is weighed on every
+                // call. It is built again when a different set of definitions is loaded.
+                var sensors = CustomSensorXMLParser.SensorDefinitions?.CustomSensors?.CustomSensorsArray ?? Enumerable.Empty<CustomSensorList>();
+
+                if (!ReferenceEquals(sensors, _indexedSensors))
                 {
-                    _nameToDescription = new Dictionary<string, CustomSensorList>();
+                    _sensorsByNameOrId = BuildIndex(sensors);
+                    _indexedSensors = sensors;
                 }
-                else if (_nameToDescription.ContainsKey(descriptionOrName))
+
+                List<CustomSensorList> allMatches;
+                if (!_sensorsByNameOrId.TryGetValue(descriptionOrName, out allMatches))
                 {
-                    return _nameToDescription[descriptionOrName];
+                    return null;
                 }
-                
-                var allMatches = (CustomSensorXMLParser.SensorDefinitions?.CustomSensors?.CustomSensorsArray ?? Enumerable.Empty<CustomSensorList>()).Where((CustomSensorList customSensor) => CheckIfRequested(descriptionOrName, customSensor)).ToArray();
 
                 // A single match is used whatever its OS type. With several matches, the first
                 // whose SupportedSystemType equals the requested type wins, and if none does the
                 // result is null.
-                CustomSensorList result = (allMatches.Length == 1) ? allMatches[0] : allMatches.FirstOrDefault(customSensor => customSensor.SupportedSystemType == customSensorOsType);
-                
-                if (result != null)
-                {
-                    _nameToDescription.Add(descriptionOrName, result);
-                }
+                CustomSensorList result = (allMatches.Count == 1) ? allMatches[0] : allMatches.FirstOrDefault(customSensor => customSensor.SupportedSystemType == customSensorOsType);
                  
                 return result;
             }
@@ -108,25 +113,41 @@
 
 
         /// <summary>
-        /// Matches when the name, with surrounding quotes removed, or the SensorID equals id
-        /// ignoring case. Null names and null IDs never match.
+        /// Files each definition under its name, with surrounding quotes removed, and under its
+        /// SensorID, both ignoring case. Null names and null IDs are not filed.
         /// </summary>
-        private static bool CheckIfRequested(string id, CustomSensorList sensor)
+        private static Dictionary<string, List<CustomSensorList>> BuildIndex(IEnumerable<CustomSensorList> sensors)
         {
-            if (sensor.Name != null)
+            var index = new Dictionary<string, List<CustomSensorList>>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var sensor in sensors)
             {
-                if (sensor.Name.Trim('"').Equals(id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
+                AddToIndex(index, sensor.Name?.Trim('"'), sensor);
+                AddToIndex(index, sensor.SensorID, sensor);
             }
 
-            if (sensor.SensorID != null && sensor.SensorID.Equals(id, StringComparison.InvariantCultureIgnoreCase))
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<CustomSensorList>> index, string key, CustomSensorList sensor)
+        {
+            if (key == null)
             {
-                return true;
+                return;
             }
 
-            return false;
+            List<CustomSensorList> matches;
+            if (!index.TryGetValue(key, out matches))
+            {
+                matches = new List<CustomSensorList>();
+                index.Add(key, matches);
+            }
+
+            // A definition whose name equals its SensorID must still count as one match.
+            if (!ReferenceEquals(matches.LastOrDefault(), sensor))
+            {
+                matches.Add(sensor);
+            }
         }
 
     }
